A folder record carries the dates on which it was opened and closed, but it cannot say whether the folder is open on a given day or how long it has been open. Every caller has to combine two nullable dates itself and settle the boundary days alone. The folder should answer both questions consistently, including when a date is missing, without altering the data it holds.

KLFolder is described in its own header as auto-properties with no logic, with dates that stay null when never assigned. That is fine for carrying a record, but it leaves the meaning of OpenDate and CloseDate to whoever reads them. A caller has to decide what a null on either side means, whether the time of day counts, and whether the closing day is still open. Two callers can easily decide differently, so the rule belongs beside the dates.

I want two questions answered: is the folder open on a given day, and how many days has it been open by then. I make them methods, IsOpenOn and GetDaysOpen, because both depend on a date the caller supplies. A parameterless property would have to read the clock, which makes reports about past days impossible and tests awkward. Methods also stay out of the way of any code that walks the properties for binding or mapping, which probably exists somewhere in a record-loading program like this, though I have not confirmed it.

The comparison works on whole days. Take a folder opened on 1 March 2024 at 14:30 and closed on 11 March 2024 at 09:00. Today a caller who compares the raw values for 1 March at 08:00 concludes that the folder is not open yet, although it opens that very day. With the new rule IsOpenOn gives true for that moment, true for 10 March and false for 11 March. GetDaysOpen gives 5 for 6 March and stops at 10 for 11 March and anything later. Treating the closing day as no longer open keeps the two answers in step: the day count equals the number of earlier days on which the folder is open. Counting the closing day as open would be defensible too, so the comment on the method states the choice.

The missing values need care. Without an OpenDate the folder is never open and the day count is null, in line with the header's rule that absence should not turn into 0. The same null applies when the asked day lies before the opening. Without a CloseDate the folder simply stays open. If CloseDate falls before OpenDate, the subtraction would go negative, so I floor the count at 0; IsOpenOn is already false for every day in that case. I do not reject such a record, because the class accepts any dates and loading should not start to fail. Neither method converts time zones; the dates are taken as stored.

The header has to change as well, since "no logic" stops being true. Tests should pin the opening day at an earlier hour than OpenDate, the closing day, the day before opening, each date missing in turn, a folder opened and closed on the same day with a count of 0, and the reversed dates.

@@ -1,5 +1,6 @@
 /*
- * Holds one folder record as a plain class of auto-properties with no logic. Ids, user references
+ * Holds one folder record as a class of auto-properties. The only logic is in IsOpenOn and
+ * GetDaysOpen, which read OpenDate and CloseDate and change nothing. Ids, user references
  * and dates are nullable, so a value never assigned, or one loaded as absent, stays null rather
  * than becoming 0 or DateTime.MinValue. The money and hour-value amounts are plain decimals
  * starting at 0, and Private starts as false.
@@ -45,6 +46,36 @@
             get;
             set;
         }
+        /// <summary>
+        /// Tells whether the folder is open on the given day, ignoring times of day. Without an
+        /// OpenDate it is never open, without a CloseDate it stays open, and the day of CloseDate
+        /// itself no longer counts as open.
+        /// </summary>
+        public bool IsOpenOn(DateTime date)
+        {
+            if (!OpenDate.HasValue || date.Date < OpenDate.Value.Date)
+            {
+                return false;
+            }
+            return !CloseDate.HasValue || date.Date < CloseDate.Value.Date;
+        }
+        /// <summary>
+        /// Whole days the folder has been open by the given day, counting no further than
+        /// CloseDate. Null when there is no OpenDate or the given day lies before it.
+        /// </summary>
+        public Nullable<int> GetDaysOpen(DateTime date)
+        {
+            if (!OpenDate.HasValue || date.Date < OpenDate.Value.Date)
+            {
+                return null;
+            }
+            DateTime lastDay = date.Date;
+            if (CloseDate.HasValue && CloseDate.Value.Date < lastDay)
+            {
+                lastDay = CloseDate.Value.Date;
+            }
+            return Math.Max(0, (lastDay - OpenDate.Value.Date).Days);
+        }
         public string InternalReference
         {
             get;
